A tab's list can only be scrolled one step at a time. MoveUp and MoveDown each move about nine tenths of the view, so reaching the end of a long inbox or popular list takes many presses, and getting back to the top takes just as many. Subclasses also have no way to bring a given item into view without stepping there themselves.

Tabs should be able to jump straight to the top or the bottom, with Home and End doing this by default. They should also be able to scroll just far enough to show a given range of the list. The arrows and focus should stay right after each of these, as they do after a normal step.

Today the only way to move the scrolling canvas is through MoveUp and MoveDown. Each one sets both arrow flags, works out a step no larger than _dy and no further than the edge, and updates _currentPos. It then sets clientControl.InTransition and starts a 600-unit AnimateToPositionScaleRotation to y = −_currentPos, with ScrollAnimationFinished as the finish callback. That callback re-attaches or detaches the arrows with AddScrollbars, calls MoveFocus and clears InTransition. There is no jump to an edge and no way to aim at a position, so a tab that knows where a tile sits can only get it on screen by calling MoveDown repeatedly.

The two step methods also repeat the same four lines to start the animation, and the 600 is written out in both. A jump needs exactly the same animation and callback, so a third and fourth copy would be the wrong direction. I pull those lines into one private helper that animates to the current _currentPos. The duration becomes a named protected constant of the same value, 600, so the steps look and time exactly as before. MoveUp's inline comment about "over 600" moves onto the helper, where it stays true.

The core of the feature is a protected ScrollTo(int pos). It clamps pos to at most _bottomPos and then to at least 0. The order matters: if _bottomPos were ever below zero, the result is 0 rather than a negative position. When the clamped value equals _currentPos it returns false and touches nothing. Otherwise it stores the position, sets _scrollUp to whether anything lies above (_currentPos > 0) and _scrollDown to whether anything lies below (_currentPos < _bottomPos), starts the animation and returns true. The step methods set the flags their own way, both true and then one cleared at the edge. For an arbitrary target, deriving the flags from the final position is the only rule that holds everywhere, and at the edges it gives the same flags MoveUp and MoveDown produce.

ScrollToTop and ScrollToBottom are thin internal wrappers that call ScrollTo(0) and ScrollTo(_bottomPos). They return whether anything moved, in the same spirit as the step methods returning whether they hit an edge, so a caller can tell a no-op from a real scroll.

ScrollToShow(top, height) covers the "bring this into view" case. It takes coordinates inside the scrolling canvas. The usable view is _upperCanvas.Height minus _node.CornerSize. I subtract CornerSize because InitScrolling sets _bottomPos to content minus view plus CornerSize, so at the bottom the content already ends CornerSize above the frame. Treating the same margin as off-limits for a shown item keeps the last row clear of the rounded corner and the down arrow. If the item starts above _currentPos, the target is its top. If it ends below _currentPos plus the view, the target is its bottom minus the view. If that would push the item's top out of view, because the item is taller than the view, the top wins. Otherwise the target stays at _currentPos, and ScrollTo turns that into a no-op. The scroll is minimal, so stepping focus one tile further does not throw the whole page around.

Take the example from InitScrolling: view 300, content 700, CornerSize 8, so _bottomPos is 408 and _dy is 270. Under the present lines, getting from 0 to the bottom takes two MoveDown calls, 0 to 270 and then 270 to 408, and coming back takes two MoveUp calls. With the new code, ScrollToBottom goes from 0 to 408 in one animation. _scrollUp becomes true and _scrollDown false, which matches what the second MoveDown would have left. ScrollToTop from 408 goes to 0 with _scrollUp false and _scrollDown true, as the last MoveUp would.

For ScrollToShow in the same setup, the usable view is 292. A tile at top 500 with height 60, seen from position 0, ends at 560, which is past 292, so the target is 268. That is within range, so both arrows show. A tile at 650 with height 50 ends at 700, giving 408, which is exactly _bottomPos, so the down arrow goes. A tile at 100 seen from 268 starts above the view, so the target is 100.

Home and End are the natural keys for the jumps, and KeyDown in the base is empty today, so I give it a default: Home calls ScrollToTop and End calls ScrollToBottom. ExitTab overrides KeyDown and probably does not call the base, so it keeps its behaviour. Any other override likewise opts in only by calling the base. I use Keys.Home and Keys.End from System.Windows.Forms, which the file already imports for the KeyDown signature.

Tabs that never call InitScrolling keep _bottomPos and _currentPos at 0, and StopScrolling puts them back to 0 as well. In both cases ScrollTo clamps to 0, sees no change and returns before reaching _scrollingCanvas. A Home or End press on a tab that has no scrolling content, or no scrolling canvas at all, is therefore harmless. ScrollToShow does read _upperCanvas.Height, so it is meant for tabs that built their upper canvas, which is the only place a tile position makes sense anyway.

One thing still has to be checked: whether whoever forwards keys to KeyDown waits for InTransition to clear, as it probably does before calling MoveUp and MoveDown. If it does not, Home pressed during a step would start a second animation. The first callback to finish would clear InTransition early. That would be no worse than two quick MoveDown presses today, but it is worth confirming.

After a jump the arrows are updated only when the animation finishes, through the same ScrollAnimationFinished path. MoveFocus then runs and needs _focus to be set, exactly as it already does for a step, so callers of ScrollToShow should set Focus first, as TileList already does before scrolling. The header comment gains a sentence about jumping and showing a range, so it no longer says MoveUp and MoveDown are the only movers.

A test should pin down the following, using the 300/700/8 setup. ScrollToBottom from 0 lands on 408 with only the up arrow wanted, and a second call returns false with no new activity. ScrollToTop from 408 lands on 0 with only the down arrow wanted. With _bottomPos 0 both return false and nothing is animated. ScrollToShow(500, 60) targets 268, ScrollToShow(650, 50) targets 408, and a range already inside the view returns false. An item taller than 292 is aligned by its top. MoveUp and MoveDown should give the same positions and return values as before, 0, 270, 408 and back through 138 to 0, with the same 600 duration.

@@ -5,6 +5,8 @@
  * scrolling canvas and the scrollbars, then call InitScrolling once the content height is known.
  * MoveUp and MoveDown animate the scrolling canvas by steps of _dy between 0 and _bottomPos,
  * holding InTransition until ScrollAnimationFinished updates the scrollbars and refocuses.
+ * ScrollToTop, ScrollToBottom and ScrollToShow jump straight to a position, held within the same
+ * range, through the same animation; by default Home and End jump to the top and bottom.
  * Scrollbar bitmaps are static and loaded once.
  */
 using System;
@@ -31,6 +33,7 @@
         internal const string LOWER_CANVAS_NAME = "-lower-canvas";
         internal const string SCROLLING_CANVAS_NAME = "-scrolling-canvas";
         protected const int LOWER_CANVAS_HEIGHT = 60;
+        protected const int SCROLL_ANIMATION_DURATION = 600;
 
         //data fields
         protected static ZZBitmap _scrollbarUpBitmap;
@@ -300,13 +303,7 @@
             if (dy != 0)
             {
                 _currentPos -= dy;
-
-                clientControl.InTransition = true;
-                // The canvas moves to y = −_currentPos over 600, with InTransition set until
-                // ScrollAnimationFinished clears it.
-                PActivity a = _scrollingCanvas.AnimateToPositionScaleRotation(0, -_currentPos, 1, 0, 600);
-                a.ActivityFinished = new ActivityFinishedDelegate(ScrollAnimationFinished);
-                clientControl.Activities.Add(a);
+                AnimateToCurrentPos();
             }
 
             return atEdge;
@@ -330,14 +327,82 @@
             if (dy != 0)
             {
                 _currentPos += dy;
-
-                clientControl.InTransition = true;
-                PActivity a = _scrollingCanvas.AnimateToPositionScaleRotation(0, -_currentPos, 1, 0, 600);
-                a.ActivityFinished = new ActivityFinishedDelegate(ScrollAnimationFinished);
-                clientControl.Activities.Add(a);
+                AnimateToCurrentPos();
             }
 
             return atEdge;
+        }
+
+        /// <summary>
+        /// Scrolls straight to the top. Returns false when already there or nothing scrolls.
+        /// </summary>
+        internal bool ScrollToTop()
+        {
+            return ScrollTo(0);
+        }
+
+        /// <summary>
+        /// Scrolls straight to _bottomPos. Returns false when already there or nothing scrolls.
+        /// </summary>
+        internal bool ScrollToBottom()
+        {
+            return ScrollTo(_bottomPos);
+        }
+
+        /// <summary>
+        /// Scrolls as little as needed for the range from top to top + height of the scrolling
+        /// canvas to lie in the view, less CornerSize at the bottom. A range taller than that is
+        /// shown from its top. For example, view 300, CornerSize 8 and _bottomPos 408: at 0, the
+        /// range 500 to 560 scrolls to 268. Returns false when it is already in view.
+        /// </summary>
+        internal bool ScrollToShow(int top, int height)
+        {
+            int view = (int)_upperCanvas.Height - _node.CornerSize;
+            int pos = _currentPos;
+
+            if (top < _currentPos)
+                pos = top;
+            else if (top + height > _currentPos + view)
+            {
+                pos = top + height - view;
+                if (pos > top)
+                    pos = top;
+            }
+
+            return ScrollTo(pos);
+        }
+
+        /// <summary>
+        /// Scrolls straight to pos, held between 0 and _bottomPos, and flags each arrow only where
+        /// there is more to scroll to. Returns false, doing nothing, when the canvas is already
+        /// there.
+        /// </summary>
+        protected bool ScrollTo(int pos)
+        {
+            if (pos > _bottomPos)
+                pos = _bottomPos;
+            if (pos < 0)
+                pos = 0;
+            if (pos == _currentPos)
+                return false;
+
+            _currentPos = pos;
+            _scrollUp = _currentPos > 0;
+            _scrollDown = _currentPos < _bottomPos;
+            AnimateToCurrentPos();
+            return true;
+        }
+
+        /// <summary>
+        /// The canvas moves to y = −_currentPos over SCROLL_ANIMATION_DURATION, with InTransition
+        /// set until ScrollAnimationFinished clears it.
+        /// </summary>
+        private void AnimateToCurrentPos()
+        {
+            clientControl.InTransition = true;
+            PActivity a = _scrollingCanvas.AnimateToPositionScaleRotation(0, -_currentPos, 1, 0, SCROLL_ANIMATION_DURATION);
+            a.ActivityFinished = new ActivityFinishedDelegate(ScrollAnimationFinished);
+            clientControl.Activities.Add(a);
         }
 
         /// <summary>
@@ -414,8 +479,16 @@
             return t;
         }
 
+        /// <summary>
+        /// By default Home jumps to the top and End to the bottom; tabs that override this keep
+        /// that only by calling the base.
+        /// </summary>
         internal virtual void KeyDown(Keys key)
         {
+            if (key == Keys.Home)
+                ScrollToTop();
+            else if (key == Keys.End)
+                ScrollToBottom();
         }
 
         internal virtual void OnFocusGained()
